The configuration dialog accepts any text as the report printer. A misspelled name, or a stored printer that has since been removed, looks just like a working one and is saved without a word. While the dialog is open, show beneath the printer field whether the current name is an installed printer, is not one, or is blank. When OK would store a newly entered name that is not installed, ask first; declining must leave the dialog open with nothing saved. Typed names stay allowed, and an unchanged stored name must not trigger the question.

The printer combo uses the DropDown style, and its comment says this is deliberate: the user may type a name that is not in the list. The price is that nothing in the dialog tells a typed name from a picked one. On OK the handler trims the combo text, assigns it to the settings, copies the filter and saves. The name is never compared with the printers that were added to the combo, although that list is right there.

The same gap shows when the form opens. The constructor puts the stored printer name into the combo text as it is, so a printer that was uninstalled last month appears exactly like one that works. The user only learns of the problem later, probably when a report fails to print or goes somewhere unexpected. This dialog is the one place where the name can be compared with the installed printers before it is stored, so the answer belongs here.

Switching the combo to a pure drop-down list would rule out typing errors, but it would also take away the free entry that the comment promises, and a stored name that is no longer installed could not even be displayed. Refusing unknown names on OK has the same flaw in a milder form, since somebody may be preparing the setting before the printer is connected. I therefore want two softer things: a status line that is always accurate for the current text, and a yes/no question at the moment an unknown name is about to be stored.

For the lookup I use the combo's own FindStringExact instead of building a PrinterSettings object and asking whether it is valid. The status is refreshed on every text change, and a query to the print system per keystroke could feel slow, particularly with network printers. The items already hold the installed names, and FindStringExact compares whole strings without regard to case, which suits Windows printer names. The limit is that the list is a snapshot from when the form was built, so a printer installed while the form is open counts as unknown until it is reopened. With a question instead of a refusal, that costs one extra click.

Blank text needs its own treatment. The combo has an empty entry, so a plain lookup of an empty string would succeed and the status would claim that nothing is an installed printer. The status therefore checks the length and says that no printer is chosen. The confirmation also lets an empty name through, because choosing no printer is a legitimate setting and is still stored as an empty string. Both places work on the trimmed text, the same value that gets stored, so a trailing space does not make a good name look unknown.

The other case is the user who opens the dialog only to change the filter while the stored printer happens to be missing. The status line already says so, and asking on every OK would be nagging about something they did not touch. So the question is skipped when the name equals the one in the settings. That comparison has to run before the assignment, which is why the check sits at the very top of the OK handler.

Declining must keep the form open. The OK button carries a DialogResult, and WinForms sets it on the form before it raises Click, so setting the form's DialogResult back to None inside the handler stops the close. Returning there also skips all the writes, so neither the printer nor the filter is half saved. I move the focus to the combo, since that is the field to correct. The extra status row needs some height, so the client area grows from 130 to 155 pixels, and the opening comment has to describe both the status line and the question.

Take a machine where "Laser 2" is installed and the stored name is blank. Today, typing "Lazer 2" and pressing OK stores "Lazer 2" and saves. With the new behaviour the line under the field reads "Not among the installed printers." and OK asks; No leaves the stored name blank and the form open, while Yes stores "Lazer 2" as before. Typing "laser 2 " shows "Installed on this computer." and is stored as "laser 2" without a question, exactly as it is now.

The main window creates the dialog with its settings object, and that constructor call keeps working unchanged. A test should pin down the three status texts, including blank and differently cased names, and that an unchanged unknown name is saved unasked. The question itself is a modal message box, so both answers are probably best checked by hand: No must leave the printer and the filter untouched, and Yes must store both.

@@ -1,9 +1,10 @@
 /*
- * Shows a two-row settings form and writes it back on OK. The constructor fills a printer combo
- * with an empty entry plus every installed printer. It then loads the printer name from the
- * injected IUserSettings and the filter from Settings.Default. OnOkClick copies both fields back
- * and saves Settings.Default, and the OK button's DialogResult then closes the form. Cancel writes
- * nothing.
+ * Shows a form with two settings and a printer status line, and writes the settings back on OK.
+ * The constructor fills a printer combo with an empty entry plus every installed printer. It then
+ * loads the printer name from the injected IUserSettings and the filter from Settings.Default.
+ * OnOkClick first asks about a new printer name that is not installed; a "No" keeps the form open
+ * and writes nothing. Otherwise it copies both fields back and saves Settings.Default, and the OK
+ * button's DialogResult then closes the form. Cancel writes nothing.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// one.
         /// </summary>
         private readonly ComboBox _cbPrinter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 360 };
+        /// <summary>
+        /// Tells whether the name in the printer combo is one of the installed printers.
+        /// </summary>
+        private readonly Label _lblPrinterStatus = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly TextBox _tbBvrFilter = new TextBox { Width = 360 };
 
         public ConfigurationDlg(IUserSettings settings)
@@ -35,7 +40,7 @@
             Text = "Configuration";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(520, 130);
+            ClientSize = new Size(520, 155);
 
             // With two columns the table fills left to right, so each AddRow call puts its label
             // in the 130-pixel column and its control in the stretching one.
@@ -43,6 +48,7 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             AddRow(table, "Printer", _cbPrinter);
+            AddRow(table, string.Empty, _lblPrinterStatus);
             AddRow(table, "BVR exclusion filter", _tbBvrFilter);
 
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -65,6 +71,8 @@
             }
 
             _cbPrinter.Text = _settings.PrinterName ?? string.Empty;
+            _cbPrinter.TextChanged += (sender, e) => UpdatePrinterStatus();
+            UpdatePrinterStatus();
             _tbBvrFilter.Text = Settings.Default.BvrExclusionfilter;
         }
 
@@ -74,11 +82,49 @@
             table.Controls.Add(control);
         }
 
+        private void UpdatePrinterStatus()
+        {
+            string name = _cbPrinter.Text.Trim();
+            string status = IsInstalled(name) ? "Installed on this computer." : "Not among the installed printers.";
+            // The empty item would count as installed, so a blank name gets its own text.
+            _lblPrinterStatus.Text = name.Length == 0 ? "No printer chosen." : status;
+        }
+
+        private bool IsInstalled(string name)
+        {
+            // FindStringExact compares whole names and ignores case.
+            return _cbPrinter.FindStringExact(name) >= 0;
+        }
+
+        /// <summary>
+        /// Asks before a new name that is not installed gets stored. A blank name and the name
+        /// already stored pass without a question.
+        /// </summary>
+        private bool ConfirmPrinter(string name)
+        {
+            if (name.Length == 0 || name == _settings.PrinterName || IsInstalled(name))
+            {
+                return true;
+            }
+
+            string question = "The printer \"" + name + "\" is not among the installed printers. Use it anyway?";
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             // Only the printer name is trimmed; clearing the combo stores an empty string, not
             // null.
-            _settings.PrinterName = _cbPrinter.Text.Trim();
+            string printer = _cbPrinter.Text.Trim();
+            if (!ConfirmPrinter(printer))
+            {
+                // Undoes the OK button's result, so the form stays open.
+                DialogResult = DialogResult.None;
+                _cbPrinter.Focus();
+                return;
+            }
+
+            _settings.PrinterName = printer;
             Settings.Default.BvrExclusionfilter = _tbBvrFilter.Text;
             Settings.Default.Save();
         }
